The job tests only pin down part of where texts end up. The dump test checks the location of one entry. The dictionary-free write test looks at four bytes and never checks the pointers. Nothing checks that short, differently sized texts are packed back to back with pointers to match. Nothing checks that running the write job a second time on the same project gives the same rom_new.bin. A slip in how text positions or pointers are computed could therefore pass unnoticed. The tests should pin the layout down from the known encodings.

The job tests run the dump and write jobs on a copy of the example project and inspect the results. On the dump side, `DumpGivesTheTextOfEachEntry` compares the four original texts and then checks that entry 1 has `TextLocation` "0x44" and `ByteLength` "0x1A". Its own comment already states that the next text begins at 0x44 + 0x1A = 0x5E, but nothing asserts it. The test therefore checks one location and one length, and it never confirms that the location of the following entry is derived from them.

On the write side, `WritePutsNewTextsAndPointersIntoTheNewRom` is the strongest test. It checks twenty bytes at 0x20 and the four little-endian pointers at 0x10, which step 0x20, 0x29, 0x2F and 0x31. `WriteEncodesWithTheWriteEntry` is much thinner. It clones the Dialogue entry, limits `DictionaryInteractions` to "CHR", writes "the[END]" followed by three one-letter texts, and checks only the first four bytes: 2E 22 1F FF. Because the dictionary is off, "the" now takes four bytes instead of two. That is exactly the case where the pointer arithmetic differs from the default run, and the test ignores it.

What I want is a tighter check of layout: where each text lands and what the pointer table says. That rests on this file's own job. The gap is real in the lines as they stand: one dump location checked, and no pointers in the CHR-only case.

The values I need follow from the bytes the file already pins. In the first write test, "A[END]" encodes as 01 FF and "B[END]" as 02 FF. "Go." is 07 29 37, because "Go.(COLOR){01}[END]" starts with those three bytes before F1 01 FF. "the" through the dictionary is 80. In the CHR-only case, "the[END]" is 2E 22 1F FF, four bytes. The Write entry there is a deep clone of the Dialogue entry with only the render dictionaries changed. Its pointer table should therefore still sit at 0x10, and the texts should still start at 0x20.

Working the CHR case through with the present lines: the test reads four bytes at 0x20 and stops. With the new assertions it also expects 2E 22 1F FF 01 FF 02 FF at 0x20. It expects the pointers 20 00 24 00 26 00 28 00 at 0x10, because 0x20 + 4 = 0x24, 0x24 + 2 = 0x26 and 0x26 + 2 = 0x28. If the writer ever sized the text by its dictionary encoding while writing with the CHR table alone, the second pointer would come out as 0x22. This test would then catch it.

For packing, I add a separate test with four distinct short texts of different sizes: "B[END]", "A[END]", "Go.[END]" and "the[END]". Under the example's default Write entry they encode to 02 FF, 01 FF, 07 29 37 FF and 80 FF, ten bytes from 0x20. The pointers should be 20 00 22 00 24 00 28 00. I keep the texts distinct on purpose. A writer might reasonably point identical texts at a single copy, and I do not want the test to depend on whether it deduplicates. Mixing a dictionary entry, a three-letter word and single letters means a single test covers widths of 2 and 4 bytes.

The repeat-write case rests on what the existing test already asserts: the write leaves the copied rom.bin identical to the example's and puts its output in rom_new.bin. A second `WriteScriptToROM` on the same folder, with the same script, should therefore produce byte-for-byte the same rom_new.bin. That should hold whether the job probably rebuilds from rom.bin or starts from the earlier rom_new.bin, since the texts and their positions are the same either way. The test compares the whole file rather than a slice, so stray leftovers from the first run would show up too.

In the dump test, the change is a single assertion: entries[2].TextLocation equals "0x5E". I also extend the comment so it says the third entry is checked against that sum. I do not assert a length for entry 2, because nothing in the file gives the encoded size of "Is this the end?[END]". Guessing it would be inventing data.

Several tests now slice rom_new.bin. Rather than repeating `File.ReadAllBytes(Path.Combine(folder, "rom_new.bin")).Skip(...).Take(...)`, I add a small private static helper, `NewRom(folder, start, count)`, that returns the slice as an array. Comparing two byte arrays with `Assert.Equal` is exact and reports the first differing index, which reads better than comparing lazy sequences. I switch the existing write test over to it as well, dropping its local `rom` variable. Its expected bytes and positions stay exactly as they are, so no existing check is loosened. The final check in that test, which compares the copied rom.bin with the example's, keeps reading whole files directly, as before.

I considered a helper that runs dump, sets texts and writes in one call. However, I only know `TestProject.SetNewTexts` from calls that pass four separate strings after the table name. I cannot be sure it takes a params array, so forwarding an array through a helper might not compile. Each new test therefore spells out the three steps, as the existing ones do. I also considered adding cases to `SettingTests`, such as the EntryNumber carried over when the Write block is missing. That concerns settings loading rather than layout, and it belongs to a separate change.

As for edge cases, the byte values for "A" and "B" in the CHR-only run assume the CHR table maps them the same way as the default run does. The default run already reaches them without the dictionary, so this is probably so. The repeat-write test creates a fresh `MainManager` for each job. This matches the existing tests and means settings are re-read each time, as a user running the tool twice would see.

The new tests are placed right after the main write test, before the comment that introduces the CHR-only case. The helper goes at the end of `JobTests`, after the script-path test. `SettingTests` is left alone, and so are the public test names that already exist. No using directives are needed beyond System.IO and System.Linq, which the file already imports for `File`, `Path`, `Skip`, `Take` and `ToArray`.

Taken together, these cases pin three things. Dump locations follow from lengths. Write pointers follow from encoded sizes, both with and without the dictionary. The write job is repeatable. Previously each of these was covered by at most one test, or not at all.

@@ -34,9 +34,10 @@
             "Good night.[END]",
         }, entries.Values.Select(e => e.Text[Enums.ScriptTypes.Original][0]));
         // Locations and lengths are hex strings: the second text starts at 0x44 and spans 0x1A
-        // bytes, so the next text begins at 0x44 + 0x1A = 0x5E.
+        // bytes, so the next text begins at 0x44 + 0x1A = 0x5E, which the third entry records.
         Assert.Equal("0x44", entries[1].TextLocation);
         Assert.Equal("0x1A", entries[1].ByteLength);
+        Assert.Equal("0x5E", entries[2].TextLocation);
     }
 
     [Fact]
@@ -47,20 +48,51 @@
         TestProject.SetNewTexts(folder, "Dialogue", "Hi there!(WAIT)[END]", "Go.(COLOR){01}[END]", "A[END]", "B[END]");
         new MainManager(folder).WriteScriptToROM();
 
-        byte[] rom = File.ReadAllBytes(Path.Combine(folder, "rom_new.bin"));
         // "the" is the dictionary entry 80.
         Assert.Equal(new byte[] { 0x08, 0x23, 0x00, 0x80, 0x2C, 0x1F, 0x35, 0xF0, 0xFF, 0x07, 0x29, 0x37, 0xF1, 0x01, 0xFF, 0x01, 0xFF, 0x02, 0xFF, 0xFF },
-            rom.Skip(0x20).Take(20));
+            NewRom(folder, 0x20, 20));
         // These are four little-endian pointers, and each new text starts where the previous
         // FF-terminated one ended: 0x20 + 9 = 0x29, 0x29 + 6 = 0x2F, 0x2F + 2 = 0x31.
-        Assert.Equal(new byte[] { 0x20, 0x00, 0x29, 0x00, 0x2F, 0x00, 0x31, 0x00 }, rom.Skip(0x10).Take(8));
+        Assert.Equal(new byte[] { 0x20, 0x00, 0x29, 0x00, 0x2F, 0x00, 0x31, 0x00 }, NewRom(folder, 0x10, 8));
         // The write leaves the copied rom.bin identical to the example's and puts its output in
         // rom_new.bin.
         Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "rom.bin")), File.ReadAllBytes(Path.Combine(TestProject.Example, "rom.bin")));
     }
 
+    // Texts of different sizes are packed one after another from 0x20: "B" and "A" take two bytes
+    // with their FF, "Go." four and "the", as the dictionary entry 80, two. The texts are all
+    // different so that the layout does not depend on whether equal texts would be shared.
+    [Fact]
+    public void WritePacksTextsOfDifferentSizesOneAfterAnother()
+    {
+        string folder = TestProject.Copy();
+        new MainManager(folder).DumpScript();
+        TestProject.SetNewTexts(folder, "Dialogue", "B[END]", "A[END]", "Go.[END]", "the[END]");
+        new MainManager(folder).WriteScriptToROM();
+
+        Assert.Equal(new byte[] { 0x02, 0xFF, 0x01, 0xFF, 0x07, 0x29, 0x37, 0xFF, 0x80, 0xFF }, NewRom(folder, 0x20, 10));
+        // 0x20 + 2 = 0x22, 0x22 + 2 = 0x24, 0x24 + 4 = 0x28.
+        Assert.Equal(new byte[] { 0x20, 0x00, 0x22, 0x00, 0x24, 0x00, 0x28, 0x00 }, NewRom(folder, 0x10, 8));
+    }
+
+    // Writing the same script a second time gives the same rom_new.bin, since rom.bin is left as
+    // it was by the first write.
+    [Fact]
+    public void WritingAgainGivesTheSameNewRom()
+    {
+        string folder = TestProject.Copy();
+        new MainManager(folder).DumpScript();
+        TestProject.SetNewTexts(folder, "Dialogue", "Hi there!(WAIT)[END]", "Go.(COLOR){01}[END]", "A[END]", "B[END]");
+        new MainManager(folder).WriteScriptToROM();
+        byte[] first = File.ReadAllBytes(Path.Combine(folder, "rom_new.bin"));
+
+        new MainManager(folder).WriteScriptToROM();
+        Assert.Equal(first, File.ReadAllBytes(Path.Combine(folder, "rom_new.bin")));
+    }
+
     // A Write entry that reads with the dictionary but writes with the CHR table alone: "the" is
-    // written as its three letters, not as the dictionary entry 80.
+    // written as its three letters, not as the dictionary entry 80, and the pointers after it
+    // move by the two extra bytes.
     [Fact]
     public void WriteEncodesWithTheWriteEntry()
     {
@@ -74,7 +106,9 @@
         TestProject.SetNewTexts(folder, "Dialogue", "the[END]", "A[END]", "B[END]", "C[END]");
         new MainManager(folder).WriteScriptToROM();
 
-        Assert.Equal(new byte[] { 0x2E, 0x22, 0x1F, 0xFF }, File.ReadAllBytes(Path.Combine(folder, "rom_new.bin")).Skip(0x20).Take(4));
+        Assert.Equal(new byte[] { 0x2E, 0x22, 0x1F, 0xFF, 0x01, 0xFF, 0x02, 0xFF }, NewRom(folder, 0x20, 8));
+        // 0x20 + 4 = 0x24, 0x24 + 2 = 0x26, 0x26 + 2 = 0x28.
+        Assert.Equal(new byte[] { 0x20, 0x00, 0x24, 0x00, 0x26, 0x00, 0x28, 0x00 }, NewRom(folder, 0x10, 8));
     }
 
     [Fact]
@@ -83,6 +117,12 @@
         string folder = TestProject.Copy(s => s["Scripts"]["ScriptPath"] = "script.json");
         new MainManager(folder).DumpScript();
         Assert.Contains("Good night.[END]", File.ReadAllText(Path.Combine(folder, "script.json")));
+    }
+
+    // The count bytes of the written rom_new.bin that start at start.
+    static byte[] NewRom(string folder, int start, int count)
+    {
+        return File.ReadAllBytes(Path.Combine(folder, "rom_new.bin")).Skip(start).Take(count).ToArray();
     }
 }
 
